The workflow rules for a provisory change status are spread over three separate switches, and stepping back is not written down at all: it follows from the order in which the status members are declared. Inserting or reordering a status therefore silently changes what the previous status is, and checking a single status means reading several methods side by side. We want each status to have its forward step, backward step and both actions stated together in one place, independent of declaration order. All current results, exceptions and message texts must stay exactly as they are.

The question I want this class to answer is simple: for a given status, where does it go forward, where does it go back, and what are the two user actions called. Today the answer is in four pieces. GetNext has a switch for the following status, GetNextAction has a second switch for the name of that step, GetPreviousAction has a third for the backward action, and GetPrevious has no explicit rule, only a walk over the enum.

That walk is the weak spot. GetPrevious takes Enum.GetValues, reverses it, skips up to the given value, skips one more and takes the first that remains. For Executed, the reversed sequence is Removed, Removal_Approved, Removal_Requested, Executed, Execution_Approved, Execution_Requested, so the result is Execution_Approved. That is right, but only because the members happen to be numbered in workflow order.

Suppose somebody inserts a new status between Execution_Approved and Executed. Everything compiles, GetNext still sends Execution_Approved to Executed, and yet GetPrevious for Executed now returns the new member. If the new status is instead placed last so that the existing numbers stay put, GetPrevious treats Removed as its predecessor, wherever it really belongs in the workflow. Forward and backward can drift apart without any error, and the only protection is a comment on the enum saying that order matters.

The remedy I settle on is a table with one row per status. A row holds the status, its next status, the next action, its previous status and the previous action. The four lookup methods become reads of that table. Whoever changes the workflow then edits rows, and a row that contradicts itself is easy to spot because both directions sit next to each other.

I consider the smaller step of giving GetPrevious its own switch. It would remove the dependency on declaration order, but it would leave four switches to keep in agreement rather than three, which makes the scattering worse. Deriving GetNext from declaration order as well would go the opposite way and make the hidden dependency stronger. Attributes on the enum members would put the rules beside the names, but reading them needs reflection, and the members already carry Display attributes that serve a different concern.

For the row I use a small private class with a constructor and private setters, in the manner of Model. It stays private because nobody outside needs the row itself; the public methods remain the way in. Two of its constructor arguments are both of type Value, next and previous, and they are easy to swap by accident, so I name the arguments in every row. The file's existing use of System.Collections.Generic and System.Linq covers the dictionary and the ToDictionary call, so no new import is needed.

The results have to match for all six declared members, including the two that look odd. Removed goes forward to Execution_Requested in GetNext even though its next action is Nothing. Its row therefore says exactly that: next is Execution_Requested and the action is Nothing. I do not tidy this into "no next status", because a caller reading Next on a removed status gets Execution_Requested today and must go on getting it.

The other odd one is Execution_Requested. Nothing is declared before it, so the walk runs out and FirstOrDefault returns the default of the enum, which is Execution_Requested itself. In the table I write that down as previous pointing to the same status, with PreviousAction.Nothing. The comment on Model.Previous explains this result through the enum default, so it has to change to say that the row names the status itself.

Executed, Removal_Requested and Removed also have a real previous status while their previous action is Nothing. This means GetPrevious is more generous than what a user may do. I keep that: Removal_Requested still steps back to Executed when GetPrevious is called directly, although no backward action exists for it. The row's comment states that an action of Nothing means the step is not offered, so that nobody takes the filled-in status for a permitted move.

Values outside the enum need more care, because the methods do not agree about them. With an integer cast such as (Value)99, GetNext throws a NotImplementedException without a custom message, GetNextAction throws one reading "There is no next action for 99", and GetPreviousAction throws one reading "There is no previous action for 99". GetPrevious does not throw at all: SkipWhile consumes the whole sequence and the default, Execution_Requested, comes back.

A plain dictionary indexer would turn all of these into KeyNotFoundException, which would be a visible change. So each method uses TryGetValue and does on a miss what it does now: the same exception type, the same text, and for GetPrevious the value Execution_Requested. For (Value)99 the new lines therefore give the same four outcomes. The present summary on ValueMethods says each switch throws for such values, and that sentence needs rewording, with GetPrevious named as the exception.

I put the table in a static read-only field, built once when it is first needed and never written afterwards, so concurrent reads are safe. If someone enters two rows for the same status, ToDictionary throws while the field is being initialised, which surfaces on first use instead of letting one row quietly win. Apart from Value and Next, the Model properties create a new ValueMethods on each read, and because the field is static those instances share the same rows.

What the table does not give for free is completeness. A member added without a row compiles, and then GetNext and both action methods throw for it, just as a missing case does in the switches. GetPrevious would return Execution_Requested for it, which is quieter than I like, but throwing there would change what an undeclared value gets today. I leave that and state in the enum comment that every member needs its own row.

The enum members themselves stay untouched, in name, order and number. ProvisoryChange and ProvisoryChangeDetail hold a Value in their Status property, and the numbers 0 to 5 are probably stored or sent somewhere, so reordering is not mine to do. The method signatures stay too, including GetNext being static while the others are instance methods. The header comment and the summaries on the two action enums describe rules that now come from the table, so they should point to it.

A test should pin the full matrix: for each of the six statuses, the next status, next action, previous status and previous action, as literal expected values. It should include Removed to Execution_Requested and Execution_Requested back to itself. One case with an undeclared value should check the two message texts, the bare exception from GetNext and the Execution_Requested result from GetPrevious. A last test that loops over Enum.GetValues and calls GetNextAction on each member would catch a status that is added without its row.

@@ -1,10 +1,10 @@
 /*
  * Defines the status workflow of a provisory change detail: six states run from an execution
  * request through execution to removal, and further enums name the forward, backward, acknowledge
- * and archive actions a user can take. ValueMethods holds the transition rules: GetNext and
- * GetNextAction move forward, GetPrevious steps back by declaration order, and CanNext and
- * CanPrevious are derived from whether an action exists. Model wraps one Value and recomputes all
- * of these on every property read.
+ * and archive actions a user can take. ValueMethods holds the transition rules in one table with
+ * a row per state: GetNext and GetNextAction read the forward step from it, GetPrevious and
+ * GetPreviousAction the backward step, and CanNext and CanPrevious are derived from whether an
+ * action exists. Model wraps one Value and looks all of these up on every property read.
  */
 namespace Quaveno.Service.Shared.Bypass
 {
@@ -26,8 +26,8 @@
         {
             /// <summary>
             /// Each Display name is a key looked up on the Strings resource type for localized
-            /// text; declaration order also matters, since GetPrevious walks the members in that
-            /// order (values 0 to 5).
+            /// text. Declaration order only fixes the numbers (values 0 to 5); the workflow itself
+            /// is defined by ValueMethods.Transitions, where every member needs its own row.
             /// </summary>
             [Display(Name = nameof(Strings.Execution_Requested), ResourceType = typeof(Strings))]
             Execution_Requested,
@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// GetNextAction returns one of these for each Value, and Nothing means there is no step
-        /// forward.
+        /// Each row of ValueMethods.Transitions names one of these as its forward action, and
+        /// Nothing means there is no step forward.
         /// </summary>
         public enum NextAction
         {
@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Only Execution_Approved and Removal_Approved map to a backward action; every other state
-        /// maps to Nothing.
+        /// Each row of ValueMethods.Transitions names one of these as its backward action, and
+        /// Nothing means the state cannot be disapproved.
         /// </summary>
         public enum PreviousAction
         {
@@ -115,6 +115,33 @@
         }
 
         /// <summary>
+        /// One row of the workflow: a status, the statuses that follow and precede it, and the
+        /// actions that lead there. An action of Nothing means the step is not offered to a user,
+        /// even though Next or Previous still holds a status.
+        /// </summary>
+        private sealed class Transition
+        {
+            public Transition(Value status, Value next, NextAction nextAction, Value previous, PreviousAction previousAction)
+            {
+                this.Status = status;
+                this.Next = next;
+                this.NextAction = nextAction;
+                this.Previous = previous;
+                this.PreviousAction = previousAction;
+            }
+
+            public Value Status { get; private set; }
+
+            public Value Next { get; private set; }
+
+            public NextAction NextAction { get; private set; }
+
+            public Value Previous { get; private set; }
+
+            public PreviousAction PreviousAction { get; private set; }
+        }
+
+        /// <summary>
         /// Holds no state beyond one Value: the setter is private, and Next and Previous return new
         /// Model instances instead of changing this one.
         /// </summary>
@@ -135,8 +162,8 @@
 
             /// <summary>
             /// Example: a Model for Removal_Approved gives a Previous of Removal_Requested, while
-            /// one for Execution_Requested stays Execution_Requested because GetPrevious falls back
-            /// to the enum default.
+            /// one for Execution_Requested stays Execution_Requested because its row names itself
+            /// as the previous status.
             /// </summary>
             public Model Previous => new Model(new ProvisoryChangeDetailStatus.ValueMethods().GetPrevious(this.Value));
 
@@ -150,11 +177,39 @@
         }
 
         /// <summary>
-        /// Transition rules keyed on Value; each switch throws NotImplementedException for a value
-        /// outside the six declared members, such as an integer cast to Value.
+        /// Transition rules keyed on Value. For a value without a row, such as an undeclared
+        /// integer cast to Value, the methods throw NotImplementedException, except GetPrevious,
+        /// which returns Execution_Requested.
         /// </summary>
         public class ValueMethods
         {
+            /// <summary>
+            /// The whole workflow, one row per declared Value. Removed wraps forward to
+            /// Execution_Requested and Execution_Requested has itself as previous status; both
+            /// carry the action Nothing for that step.
+            /// </summary>
+            private static readonly Dictionary<Value, Transition> Transitions = new[]
+            {
+                new Transition(Value.Execution_Requested,
+                    next: Value.Execution_Approved, nextAction: NextAction.Approve_Execution,
+                    previous: Value.Execution_Requested, previousAction: PreviousAction.Nothing),
+                new Transition(Value.Execution_Approved,
+                    next: Value.Executed, nextAction: NextAction.Execute,
+                    previous: Value.Execution_Requested, previousAction: PreviousAction.Disapprove_Execution),
+                new Transition(Value.Executed,
+                    next: Value.Removal_Requested, nextAction: NextAction.Request_Removal,
+                    previous: Value.Execution_Approved, previousAction: PreviousAction.Nothing),
+                new Transition(Value.Removal_Requested,
+                    next: Value.Removal_Approved, nextAction: NextAction.Approve_Removal,
+                    previous: Value.Executed, previousAction: PreviousAction.Nothing),
+                new Transition(Value.Removal_Approved,
+                    next: Value.Removed, nextAction: NextAction.Remove,
+                    previous: Value.Removal_Requested, previousAction: PreviousAction.Disapprove_Removal),
+                new Transition(Value.Removed,
+                    next: Value.Execution_Requested, nextAction: NextAction.Nothing,
+                    previous: Value.Removal_Approved, previousAction: PreviousAction.Nothing),
+            }.ToDictionary(o => o.Status);
+
             /// <summary>
             /// Method tha returns the next <see cref="Value"/> or 
             /// throws a <see cref="NotImplementedException"/> if current <see cref="Value"/> hasn't a next value
@@ -163,42 +218,23 @@
             /// <returns></returns>
             public static Value GetNext(Value value)
             {
-                // Forward chain: Execution_Requested, Execution_Approved, Executed,
-                // Removal_Requested, Removal_Approved, Removed, after which Removed wraps back to
-                // Execution_Requested.
-                switch (value)
+                Transition transition;
+                if (!Transitions.TryGetValue(value, out transition))
                 {
-                    case Value.Execution_Requested:
-                        return Value.Execution_Approved;
-                    case Value.Execution_Approved:
-                        return Value.Executed;
-                    case Value.Executed:
-                        return Value.Removal_Requested;
-                    case Value.Removal_Requested:
-                        return Value.Removal_Approved;
-                    case Value.Removal_Approved:
-                        return Value.Removed;
-                    case Value.Removed:
-                        return Value.Execution_Requested;
-                    default:
-                        throw new NotImplementedException();
+                    throw new NotImplementedException();
                 }
+
+                return transition.Next;
             }
 
             public Value GetPrevious(Value value)
             {
-                // Enum.GetValues lists members in ascending value order, which here is declaration
-                // order. Reversing the list, skipping up to the given value and then one more
-                // yields the member declared just before it: for Executed, the reversed list is
-                // skipped up to and past Executed, leaving Execution_Approved. For the first
-                // member, or for an undeclared value, nothing remains, and FirstOrDefault returns
-                // default(Value), which is Execution_Requested.
-                return Enum.GetValues(typeof(Value))
-                    .Cast<Value>()
-                    .Reverse()
-                    .SkipWhile(o => o != value)
-                    .Skip(1)
-                    .FirstOrDefault();
+                // Unlike the other lookups, a value without a row does not throw here but falls
+                // back to the start of the workflow.
+                Transition transition;
+                return Transitions.TryGetValue(value, out transition)
+                    ? transition.Previous
+                    : Value.Execution_Requested;
             }
 
             /// <summary>
@@ -231,23 +267,13 @@
             /// </summary>
             public NextAction GetNextAction(Value value)
             {
-                switch (value)
+                Transition transition;
+                if (!Transitions.TryGetValue(value, out transition))
                 {
-                    case Value.Execution_Requested:
-                        return NextAction.Approve_Execution;
-                    case Value.Execution_Approved:
-                        return NextAction.Execute;
-                    case Value.Executed:
-                        return NextAction.Request_Removal;
-                    case Value.Removal_Requested:
-                        return NextAction.Approve_Removal;
-                    case Value.Removal_Approved:
-                        return NextAction.Remove;
-                    case Value.Removed:
-                        return NextAction.Nothing;
-                    default:
-                        throw new NotImplementedException("There is no next action for " + value.ToString());
+                    throw new NotImplementedException("There is no next action for " + value.ToString());
                 }
+
+                return transition.NextAction;
             }
 
             /// <summary>
@@ -256,23 +282,13 @@
             /// </summary>
             public PreviousAction GetPreviousAction(Value value)
             {
-                switch (value)
+                Transition transition;
+                if (!Transitions.TryGetValue(value, out transition))
                 {
-                    case Value.Execution_Requested:
-                        return PreviousAction.Nothing;
-                    case Value.Execution_Approved:
-                        return PreviousAction.Disapprove_Execution;
-                    case Value.Executed:
-                        return PreviousAction.Nothing;
-                    case Value.Removal_Requested:
-                        return PreviousAction.Nothing;
-                    case Value.Removal_Approved:
-                        return PreviousAction.Disapprove_Removal;
-                    case Value.Removed:
-                        return PreviousAction.Nothing;
-                    default:
-                        throw new NotImplementedException("There is no previous action for " + value.ToString());
+                    throw new NotImplementedException("There is no previous action for " + value.ToString());
                 }
+
+                return transition.PreviousAction;
             }
         }
     }
